Routed history events label the source and target queue with a name only, and a personal queue called "Invoices" reads exactly like the default shared queue of type "Invoices". People reading an item's history cannot tell whether it went to one person or to a team. Each resolved queue should also carry a "kind" attribute of "personal" or "shared", omitted when that cannot be determined. Existing names stay as they are.

For every routed event the source and target queue entries receive one label, taken from queueNames. The comment above the naming switch spells out how that label is formed: for a shared type "Invoices" a queue "default" yields "Invoices", while a personal queue shows only its own name. Those two rules can meet in the same text. The queue type that would separate them is known while the label is built, but only the finished string goes into the dictionary, so the distinction is gone by the time the metadata is filled in.

I want to expose that fact as its own attribute and leave the label alone. Writing something like "Invoices (personal)" into the name would be shorter, but it would change text that is displayed today and force any consumer that cares to pick a string apart. A separate "kind" attribute is additive. The item history request handler takes the decorated events as they come, so it needs no change; whether a client rejects attribute keys it doesn't know is still to be checked, though that is probably not the case.

Take a personal queue named "Invoices" as the target of one event and the "default" queue of the shared type "Invoices" as the target of another. At present both targetId entries get name "Invoices" and nothing else to separate them. With the change the first gets name "Invoices" followed by kind "personal", and the second gets name "Invoices" followed by kind "shared". A queue "Europe" of the same shared type keeps "Invoices - Europe" and gains "shared".

Some queues have no answer. If a summary's TypeId matches no queue type on the indexing pages, or the type is neither of the two known ones, guessing would be worse than silence, so such queues are left out of the lookup and their metadata carries no kind. The same holds for a value that isn't a Guid or a queue the query didn't return. An entry that already has a "kind" is skipped, so decorating twice adds no second one, and that check is independent of the one for "name". Because the kind is appended after the naming call, attributes already present keep their order. The query result's Queues is now enumerated twice; it is probably a materialised collection, which is worth confirming.

The deferred queue type sequence is also walked once more per queue, which seems acceptable for the number of types a page is likely to have, and the comment there has to say so. Tests should pin the colliding "Invoices" pair, with equal names and different kinds, for both sourceId and targetId. They should also cover a queue with an unmatched TypeId, which must end up without a kind, and page entries, which must never receive one.

@@ -1,7 +1,8 @@
 /*
  * Maps a bundle's stored history into HistoryEvent models and enriches them in place before
  * returning them. Every event gets its user's summary, and "ItemRouted" events also get a "name"
- * attribute on their source and target queue and page metadata. Queue ids from all routed events
+ * attribute on their source and target queue and page metadata, and a "kind" attribute on the
+ * queue metadata that tells personal queues from shared ones. Queue ids from all routed events
  * are gathered so a single QueuesQuery resolves them together. Page names come from the indexing
  * pages that the page management service returns.
  */
@@ -83,15 +84,23 @@
 
             var pages = _pageManagement.GetPages().OfType<IIndexingPage>().ToList();
             var pageNames = pages.ToDictionary(page => page.Id, page => page.Name);
-            // This sequence is deferred, so queueName re-enumerates the queue types of all
-            // indexing pages for each queue summary.
+            // This sequence is deferred, so queueName and queueKind each re-enumerate the queue
+            // types of all indexing pages for each queue summary.
             var queueTypes = pages.SelectMany(p => p.QueueTypes);
             var queueNames = queuesResult.Queues.ToDictionary(summary => summary.Id, summary => queueName(summary, queueTypes));
+            // Queues without a known kind are left out, so their metadata gets no "kind" attribute.
+            var queueKinds = queuesResult.Queues
+                .Select(summary => new {summary.Id, Kind = queueKind(summary, queueTypes)})
+                .Where(entry => entry.Kind != null)
+                .ToDictionary(entry => entry.Id, entry => entry.Kind);
 
             foreach (var routedEvent in routedEvents)
             {
                 addQueueName(routedEvent.Metadata.OfType<SingleMetadataModel>().SingleOrDefault(m => m.Id == "sourceId"), queueNames);
                 addQueueName(routedEvent.Metadata.OfType<SingleMetadataModel>().SingleOrDefault(m => m.Id == "targetId"), queueNames);
+
+                addQueueKind(routedEvent.Metadata.OfType<SingleMetadataModel>().SingleOrDefault(m => m.Id == "sourceId"), queueKinds);
+                addQueueKind(routedEvent.Metadata.OfType<SingleMetadataModel>().SingleOrDefault(m => m.Id == "targetId"), queueKinds);
 
                 addPage(routedEvent.Metadata.OfType<SingleMetadataModel>().SingleOrDefault(m => m.Id == "sourcePageId"), pageNames);
                 addPage(routedEvent.Metadata.OfType<SingleMetadataModel>().SingleOrDefault(m => m.Id == "targetPageId"), pageNames);
@@ -105,12 +114,43 @@
             return getQueueName(summary, queueTypes.FirstOrDefault(type => type.Id == summary.TypeId));
         }
 
+        private static string queueKind(IQueueSummary summary, IEnumerable<IQueueType> queueTypes)
+        {
+            // Null means that the type is unknown, or is neither personal nor shared.
+            switch (queueTypes.FirstOrDefault(type => type.Id == summary.TypeId))
+            {
+                case PersonalQueueType _:
+                    return "personal";
+                case SharedQueueType _:
+                    return "shared";
+                default:
+                    return null;
+            }
+        }
+
+        private static void addQueueKind(SingleMetadataModel metadata, Dictionary<Guid, string> queueKinds)
+        {
+            if (metadata is null || metadata.Attributes.Any(a => a.Key == "kind") || !Guid.TryParse(metadata.Value, out var id) || !queueKinds.TryGetValue(id, out var kind))
+            {
+                return;
+            }
+
+            var list = metadata.Attributes.ToList();
+            list.Add(new MetadataAttributeModel
+            {
+                Key = "kind",
+                Value = kind
+            });
+
+            metadata.Attributes = list.ToArray();
+        }
+
         private static string getQueueName(IQueueSummary queue, IQueueType type)
         {
             // Case order matters, because the "default"-named shared queue must be tested before
             // the general shared case. For a shared type "Invoices", a queue "Europe" yields
             // "Invoices - Europe" and a queue "default" yields "Invoices". A personal queue shows
-            // only its own name.
+            // only its own name, which can equal a shared one; queueKind tells the two apart.
             switch (type)
             {
                 case PersonalQueueType _:
